If the password field changes while the current-password check is still running, the new-password step opens with the later text instead of the password that was checked. The next step should always receive exactly what was submitted, otherwise the change carries on with an unverified current password.

ValidatePassword sends Password to the data service inside DataCall, and the call is asynchronous. When it finishes, OnSuccess reads the Password property again to build the navigation parameter for NewPasswordViewModel. The forbidden branch of OnError does the same. Nothing ties those two reads together, so any change to the bound property in between ends up in the next step, although the service has only judged the earlier value.

Take a user who submits "Autumn1" and adds a stray "2" before the reply arrives. Today the service checks "Autumn1", but NewPasswordViewModel opens with "Autumn12", and changing the password probably fails there for no reason the user can see. With the value read once up front, both the check and the navigation get "Autumn1". If the field is left alone, the result is the same as now.

I take a local copy in ValidatePassword and hand it to both callbacks through lambdas. A field holding the last submitted value would also work, but it would outlive the attempt, and two overlapping attempts could overwrite each other's value. That is possible because ValidatePasswordCommand builds a new command on each read. A local belongs to one attempt only. OnSuccess and OnError are public, so I keep their present signatures, still working from Password, and let them forward to private overloads that take the submitted value. Direct callers therefore notice nothing.

The web callback takes no argument, so that route stays as it is; if the host reads Password itself, that has to be checked separately. The incorrect-password message is also unaffected. A test should hold the ValidatePassword call open, change Password, then complete the call and assert that the navigation parameter is the submitted text. A second case should do the same with a forbidden ApiException that MFARequired recognises, since that path navigates on its own. A third can call OnSuccess directly and expect the current Password.

@@ -135,10 +135,18 @@
             // Clearing first keeps an error from an earlier attempt from showing while the new
             // check runs; OnError sets it again if this check fails.
             ErrorMessage = string.Empty;
-            await DataCall(ct => DataService.ValidatePassword(Password, ct), OnSuccess, OnError);
+            // Password can change while the check runs, so one copy serves both the check and the
+            // step that follows it.
+            var submittedPassword = Password;
+            await DataCall(
+                ct => DataService.ValidatePassword(submittedPassword, ct),
+                () => OnSuccess(submittedPassword),
+                e => OnError(e, submittedPassword));
         }
 
-        public async Task OnSuccess()
+        public Task OnSuccess() => OnSuccess(Password);
+
+        private async Task OnSuccess(string submittedPassword)
         {
             // An Unknown platform is treated here as the web host. ValidateSuccessCallBackWeb must
             // already be assigned by then, since it is invoked directly.
@@ -149,12 +157,14 @@
             else
             {
                 // The plain-text password is handed to the next step as its navigation parameter.
-                await _navigationService.Navigate<NewPasswordViewModel, string>(Password);
+                await _navigationService.Navigate<NewPasswordViewModel, string>(submittedPassword);
 
             }
         }
 
-        public async Task OnError(System.Exception e)
+        public Task OnError(System.Exception e) => OnError(e, Password);
+
+        private async Task OnError(System.Exception e, string submittedPassword)
         {
             // A 403 that MFARequired recognises takes the same route as OnSuccess, either the web
             // callback or the new-password screen. Any other exception, including non-API failures
@@ -167,7 +177,7 @@
                 }
                 else
                 {
-                    await _navigationService.Navigate<NewPasswordViewModel, string>(Password);
+                    await _navigationService.Navigate<NewPasswordViewModel, string>(submittedPassword);
                 }
 
             }
